The stage detail popup grants the star reward whenever its claim method runs, whatever the reward's status. A message-driven call after the reward was claimed, failed or hidden still asks for the reward and plays the effect. Claiming should work only while the claim button is offered.

Today `GetReward` does its work with no check. It sends `ClosePopupDetailStage` and then `GetRewardForStar` with `stageNo` to the stage manager. It spawns `effectGetReward` and finally calls `SetRewardStatus(2)`. The comment there says hiding the reward and button stops a second claim. That only holds for clicks on the button. `GetReward` is public and is also reached by name, as the lobby tests do with "call PopupDetailStage GetReward". Nothing stops such a call from granting a reward in status 0 (failed) or 2 (already claimed or hidden), or after the popup has closed.

The popup already holds the fact I need. `SetRewardStatus` always deactivates `buttonGetReward` first and reactivates it only for status 1. The closing path also turns the button off. So "the button is active" means exactly "there is an unclaimed reward on show". I'd rather read that state than add a separate flag. A flag would have to be set in `SetRewardStatus`, cleared on close and kept in step with the button by hand. Reading the button means the two cannot drift apart. I use `activeSelf`, not `activeInHierarchy`, because the check must not depend on whether the popup itself is active.

With the check in place, the old comment about a second claim becomes true. `SetRewardStatus(2)` hides the button synchronously inside the first call, so any later call returns at once. The behaviour for status 1 does not change. The doc comment on `SetRewardStatus` should state that status 1 is the only claimable state.

For example, a stage whose status is 0 today goes through `GetReward` and sends `GetRewardForStar` with its `stageNo`. It also instantiates the effect. With the check, the button is inactive, so the method returns and nothing is sent or spawned. For status 1, the first call behaves as before. A second call returns because the button is now off. A test should set status 1, call `GetReward` twice and expect exactly one `GetRewardForStar`. It should also set status 0 and expect none.

@@ -71,6 +71,7 @@
 	/// <summary>
 	/// 0 greys out the icons and amount, 1 shows the claim button, and 2 makes them invisible
 	/// (Vector4.zero becomes a colour with alpha 0). Any other value only hides the button.
+	/// Only status 1 leaves the button active, and GetReward grants nothing while it is hidden.
 	/// </summary>
 	private void SetRewardStatus(int n){
 		transform.Find("buttonGetReward").gameObject.SetActive(false);
@@ -101,6 +102,12 @@
 	}
 
 	public void GetReward(){
+		// The claim button is active only while an unclaimed reward is on show (status 1). A call
+		// that arrives by name when the reward has failed, was claimed or the popup has closed does
+		// nothing.
+		if(!transform.Find("buttonGetReward").gameObject.activeSelf){
+			return;
+		}
 		stageManager.SendMessage("ClosePopupDetailStage", SendMessageOptions.DontRequireReceiver);
 		stageManager.SendMessage("GetRewardForStar", stageNo, SendMessageOptions.DontRequireReceiver);
 		// The effect starts at the tween's start position, in the parent's space, because it is
